A passive spell can only require all of its launch entries at once. Two different events listed in "launch" can never both match a single check, so such a spell never fires, and there is no way to write "on this event or that one".

Let one entry in the "launch" value hold alternatives joined by '|', with the entry passing when at least one of them passes. Entries separated by ';' must still all pass, the ingredient check still applies, and values without '|' must behave as they do today. From now on, '|' is reserved as a separator there.

The check in isExecutable starts from whether there is at least one launch entry and then lets each entry turn the result to false. Nothing turns it back to true, so the entries form a strict conjunction. That suits state conditions, where a designer wants several facts to hold together, but it leaves no room for a choice between conditions.

The gap is sharpest with events. Any condition that reaches the default branch passes only when it equals the condition the call is evaluating, and a call evaluates exactly one. Take a launch value with two different events, which I call A and B, written as A;B. A check for A passes the first entry and fails the second, so the result is false. A check for B fails the first entry, so that is false as well. The spell is accepted as data and can never be cast, whatever the game does.

I want the choice to live inside an entry, written A|B, with ';' keeping its present meaning. The value then reads as a list of requirements, each of which may offer alternatives, and that covers the useful combinations without brackets or precedence rules. Making ';' itself mean "or" for events would be shorter to write, but it would give one separator two meanings depending on the name next to it, and it would change the result for values that exist today.

In the code, the natural shape is to give one entry its own private method that answers whether that entry passes. isExecutable keeps its starting value, asks that question for each entry, then runs the ingredient loop and returns. The existing splitting and the existing switch become the body of a loop over the alternatives, with a local flag that starts true for each alternative. I prefer this to a nested loop inside isExecutable, because that would need a second flag beside the first and would push the whole switch one level deeper for no gain in clarity.

With A|B as the only entry, the present lines split on ':' alone, so the whole text "A|B" becomes the condition name, which the name lookup probably does not recognise as either event. Under the new lines the entry is split into A and B first. A check for A passes on the first alternative. A check for B fails the first, passes the second, and the entry passes. A check for some third event fails both, the method returns false, and the spell stays unavailable.

Values without '|' have to keep their result. Splitting "TARGET_HP_BELOW:0.5" on '|' gives an array with that one string in it, so the name is still "TARGET_HP_BELOW" and the value is still "0.5". The alternative then passes or fails exactly as the entry does now. isExecutable also goes on asking about every entry even after one has failed, and the ingredient loop still comes after the entries. An empty entry, such as the one left by a trailing ';', also survives as one empty alternative, because I use the plain split and do not drop empty pieces.

Alternatives also help where a call has no target. The team scene passes null as the next target, while the scene UI passes a real one. An entry that pairs a target condition with an event can now pass through the event when there is no creature to inspect, and the target condition simply fails as one alternative among others.

There are two consequences to accept. Evaluation inside an entry stops at the first alternative that passes, so a mistyped later alternative can go unnoticed until the earlier ones fail; testing every alternative would only add work to a question already answered. Also, '|' stops being usable inside a name or value. I think it is unlikely that a buff name contains it, but the definition data should be searched for that character before this goes in.

Where to split is a smaller choice. I leave the loading code splitting on ';' only, so mLaunchConditions remains a flat array of strings with one element per entry. Splitting at load time would need an array of arrays, and the field is protected, so a subclass may rely on its type. The cost is one more short split per entry on each check, next to the split on ':' that already happens there. The comments that describe the format and the matching need to mention alternatives, so that nobody expects the loader to separate them.

Tests should pin down that A|B passes for A, passes for B and fails for a third event, and that A;B still fails for both. A mixed value such as A|B;C, with C a state condition, should pass only when C holds as well. A further case should show that a non-permanent ingredient that does not apply to the launcher still rejects the spell when an alternative has passed, and that an empty launch value still gives false.

@@ -1,6 +1,7 @@
 /*
  * Holds a spell whose use depends on launch conditions taken from the definition node's "launch"
- * value, split on ';' into entries of the form name or name:value. The constructor loads
+ * value, split on ';' into entries. An entry is one condition of the form name or name:value, or
+ * several of them joined by '|', of which at least one has to pass. The constructor loads
  * skill-ups, ingredients and these entries. isExecutable checks every entry against the launcher
  * and the next target, and also rejects the spell when a non-permanent ingredient does not apply
  * to the launcher. clone builds a new instance through the parameterless constructor and copies
@@ -45,6 +46,8 @@
 	
 	/// <summary>
 	/// Determines whether this instance is executable at the specified condition, launcher and nextTarget.
+	/// Every launch entry has to pass. An entry made of alternatives joined by '|' passes when at
+	/// least one of them does.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is executable the specified condition launcher nextTarget; otherwise, <c>false</c>.</returns>
 	/// <param name="condition">Condition.</param> Launch condition to check
@@ -58,10 +61,40 @@
 		bool executable = this.mLaunchConditions.Length > 0;
 		foreach(string launch in this.mLaunchConditions)
 		{
+			if(!this.__passesLaunchEntry(launch, condition, launcher, nextTarget))
+				executable = false;
+		}
+		
+		foreach(ISpellIngredient ingredient in this.SpellIngredients)
+		{
+			// Only 'once' spells care about removing buff/debuff
+			if(!ingredient.Permanent && !ingredient.appliesTo(launcher))
+				executable = false;
+		}
+		
+		return executable;
+	}
+	
+	/// <summary>
+	/// Determines whether one launch entry passes for the specified condition, launcher and nextTarget.
+	/// </summary>
+	/// <returns><c>true</c> if at least one alternative of the entry passes; otherwise, <c>false</c>.</returns>
+	/// <param name="entry">Entry.</param> Launch entry, with its alternatives joined by '|'
+	/// <param name="condition">Condition.</param> Launch condition being evaluated
+	/// <param name="launcher">Launcher.</param> Creature who casts the skill
+	/// <param name="nextTarget">Next target.</param> Creature who will be affected, may be null
+	private bool __passesLaunchEntry(string entry, Spell.eLaunchCondition condition, Creature launcher, Creature nextTarget)
+	{
+		// An entry without '|' gives a single alternative, which then decides the result alone.
+		foreach(string alternative in entry.Split('|'))
+		{
+			// Each alternative starts as passing, and the checks below can only set it to false.
+			bool executable = true;
+
 			// For example, "TARGET_HP_BELOW:0.5" gives the name "TARGET_HP_BELOW" and the value
-			// "0.5". An entry without ':' keeps an empty value, and anything after a second ':' is
-			// ignored.
-			string[] splittedCondition = launch.Split(':');
+			// "0.5". An alternative without ':' keeps an empty value, and anything after a second
+			// ':' is ignored.
+			string[] splittedCondition = alternative.Split(':');
 			string conditionName = splittedCondition[0];
 			string conditionValue = string.Empty;
 			if(splittedCondition.Length > 1)
@@ -137,22 +170,20 @@
 						executable = false;
 					break;
 				// Any other condition is an event, and it passes only when it equals the condition
-				// this call is evaluating.
+				// this call is evaluating. Two different events can therefore never pass as
+				// separate entries, only as alternatives of the same entry.
 				default:
 					if(!evaluatedCondition.Equals(condition))
 						executable = false;
 					break;
 			}
-		}
-		
-		foreach(ISpellIngredient ingredient in this.SpellIngredients)
-		{
-			// Only 'once' spells care about removing buff/debuff
-			if(!ingredient.Permanent && !ingredient.appliesTo(launcher))
-				executable = false;
-		}
-		
-		return executable;
+
+			// One passing alternative is enough, so the remaining ones are not evaluated.
+			if(executable)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -192,6 +223,8 @@
 		string launchConditions = _defNode.Get("launch");
 		if(!string.IsNullOrEmpty(launchConditions))
 		{
+			// Only entries are separated here. Alternatives stay joined by '|' inside their entry,
+			// and isExecutable separates them on each check.
 			string[] splitted = launchConditions.Split(';');
 			this.mLaunchConditions = new string[splitted.Length];
 			for(int i = 0; i < splitted.Length; ++i)
